NaftKhPlaceEnum and Is_KarmandEnum return null when no code is recorded, so callers can treat null as "unknown". When the stored code matches no category, though, both return a non-null value with no name. Code that checks for a value then carries on as if the employee had a real status or place, which is unsafe in payroll calculations. Both properties should return null for unrecognised codes as well as for missing ones. Recognised codes must read as they do today, the property types must stay the same, and the raw codes must remain untouched and readable.

The two nullable views, NaftKhPlaceEnum and Is_KarmandEnum, make a promise through their type: either there is a category or there is null. The present getters start from a null result, test HasValue on the raw short, and cast whatever is there. That covers the missing code, but not the code that is present and means nothing.

The cause is the cast itself. C# converts any number to an enum type without asking whether a member has that number, and the comments in both getters say so openly. They leave it to the caller to cope, with a default branch in a switch or some handling of unmatched values. That is a weak arrangement, because the natural question to ask a nullable is whether it has a value, and here the answer is yes for a code nobody can interpret.

Take an employee whose Is_Karmand is 7, and suppose IsKarmandEnumeration has no member for 7. Today Is_KarmandEnum has a value, it equals none of the named members, and printing it gives the text 7. A caller that does its fallback work only when the view is null skips that work. With the new lines the same employee gives null, so the fallback runs, while Is_Karmand still holds 7 for anyone who wants to report it.

The ordinary cases must not move. The comment in the NaftKhPlaceEnum getter speaks of the enum member whose value is 0, so a NaftKhPlace of 0 is a recognised code. It gives that member today and it gives the same member afterwards, because the new check finds it defined. A NaftKhPlace of null gives null both before and after. Only codes without a member change their answer.

I choose null over an exception. A property getter on a plain data holder is read in places that do not expect it to fail, such as mapping or serialisation, and one odd code would then stop work that never needed the category. Null is also already the meaning these two getters give to a status that is not known: the Is_KarmandEnum comment uses the word "unknown" for it. An unrecognised code is another way of not knowing, so no new convention is needed.

Falling back to some named member would be worse than the present state. The existing comments are careful that a missing value is never mistaken for the member with value 0, and turning 7 into a real category would make exactly that kind of mistake, only harder to notice. Checking when the raw property is set is no better, since the class summary says those fields map directly to stored columns, and a stored code should load unchanged even when it is not understood.

The same rule is needed twice, on two enum types, and both raw codes are nullable shorts. I therefore put it in one private generic helper, ToNamedCategory, and let each view be a single expression that names its enum and its raw code. If the check sat in both getters, they could drift apart later, and the long comments they carry today would have to be rewritten twice. The helper is private and static, so the public surface of the class gains nothing.

There is one trap in the framework call. Enum.IsDefined accepts a plain integer only if its type is the enum's underlying type, and throws ArgumentException otherwise. The raw codes are shorts, and the enums are probably int-based, so passing the code straight in would throw for every employee who has one. The helper first turns the code into the enum with Enum.ToObject and then asks IsDefined about that enum value, which works whatever the underlying type is. Enum lives in the System namespace, so I bring that in at the top with the other using directives.

Two properties of the enum types still have to be checked, because the new answer depends on them. If either is meant to hold combined flags, IsDefined would reject a legitimate combination; a place and an employment status are probably single choices, so I do not expect it. If either were byte-based, a large short would wrap during the conversion, but the present cast wraps the same way, so that would be no worse than now. It is also worth confirming that every code in real use has a member, since one that lacks it now reads as unknown.

For callers, the names and types of both properties stay as they are, so code that compiles against them still does. CalculationEmployeeInfo is created with its parameterless constructor in the reach-time cache and is carried as an Employee property by other types, and neither use is touched. An equality test against a named member is false for an unnamed value and false for null alike. What does differ is a HasValue test, a null fallback, or a direct read of Value, which throws when the view is null. That last caller already has to guard against a missing code.

The comments have to follow. The class summary says the enum-typed properties expose the same values as the raw fields, which is no longer the whole truth, so it now states that views over nullable codes give null for a code without a member. It also says that views over codes that cannot be null still cast as they are. I leave those alone on purpose: their type has no room for "unknown", and making them nullable would break callers that assign them to a plain enum variable.

A test should pin down three inputs for each of the two views: null gives null, each defined code gives its own member, and a code outside the enum, such as short.MaxValue if no member uses it, gives null. For the last one it should also assert that the raw property still returns the code that was set. Setting a defined code after an undefined one and reading the view again is a useful addition, since the view is meant to follow the raw field on every read and to store nothing itself.

@@ -1,5 +1,7 @@
 namespace Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto
 {
+    using System;
+
     using Dalnoro.SharedConcepts.DalnoroDefinitions;
     using Dalnoro.SharedConcepts.DalnoroExtenstionAndUtilities;
 
@@ -9,7 +11,9 @@
     /// Holds one employee's attendance and payroll settings for time calculations. Several settings
     /// are stored as raw numeric codes so they map directly to their stored columns. The enum-typed
     /// properties below expose the same values as categories without storing a second copy. Set the
-    /// raw field and the matching enum view follows it.
+    /// raw field and the matching enum view follows it. A view over a nullable code is null when the
+    /// code is missing or matches no member of its enum. A view over a code that cannot be null casts
+    /// it as is, so an unmatched code comes through there as an unnamed enum value.
     /// </summary>
     public class CalculationEmployeeInfo
     {
@@ -419,87 +423,75 @@
         /// <summary>
         /// محل دریافت نفت رسانی
         /// </summary>
-        public NaftKhPlaceEnumeration? NaftKhPlaceEnum
+        /// <remarks>
+        /// Read-only view over NaftKhPlace, recomputed on every read. Null when the place is missing
+        /// or its code matches no member. The raw code stays readable in NaftKhPlace.
+        /// </remarks>
+        public NaftKhPlaceEnumeration? NaftKhPlaceEnum => ToNamedCategory<NaftKhPlaceEnumeration>(NaftKhPlace);
+
+        /// <summary>
+        /// مشخصه شاغل یا بازنشسته یا .....
+        /// </summary>
+        /// <remarks>
+        /// Read-only view over Is_Karmand, recomputed on every read. Null means "unknown": the status
+        /// is missing or its code matches no member. The raw code stays readable in Is_Karmand.
+        /// </remarks>
+        public IsKarmandEnumeration? Is_KarmandEnum => ToNamedCategory<IsKarmandEnumeration>(Is_Karmand);
+
+        /// <summary>
+        /// نوع جانباز
+        /// </summary>
+        public JanbazEtEnumeration Janbaz_E_TEnum => (JanbazEtEnumeration) Janbaz_E_T;
+
+        /// <summary>
+        /// مقدار کاردرست
+        /// </summary>
+        public FixKarEnumeration Fix_KarEnum => (FixKarEnumeration) Fix_Kar;
+
+        /// <summary>
+        /// نوع کسر اضافه کاری
+        /// </summary>
+        public KasrEsthTypeEnumeration Kasr_EsthTypeEnum => (KasrEsthTypeEnumeration) Kasr_EsthType;
+
+        /// <summary>
+        /// نوع ایزاری کارمند
+        /// </summary>
+        public EzTypeEmployeeEnumeration EzTypeEnum => (EzTypeEmployeeEnumeration) Ez_Type;
+
+        /// <summary>
+        /// مشخصه یونیک
+        /// </summary>
+        public IsUniqueEnumeration IsUniqueEnum => (IsUniqueEnumeration) Is_Uniq;
+
+        /// <summary>
+        /// نوع شناوری
+        /// </summary>
+        public FloatingTypeEnumeration FloatingTypeEnum => (FloatingTypeEnumeration) FloatingType;
+
+        public int Sabet_EzShowFormat => DalnoroDateAndTimeMethods.ConvertMinutesToTimeDuration(Sabet_Ez);
+
+        #endregion Properties
+
+        #region Methods
+        /// <summary>
+        /// Reads a nullable raw code as a named member of TEnum. Returns null when there is no code or
+        /// when no member has that value, so neither case is mistaken for a real category.
+        /// </summary>
+        private static TEnum? ToNamedCategory<TEnum>(short? code)
+            where TEnum : struct
         {
-            // Read-only view over NaftKhPlace, recomputed on every read, so it always matches the
-            // current raw value.
-            get
+            // Reading .Value on an empty nullable would throw InvalidOperationException.
+            if (!code.HasValue)
             {
-                // Null stays null, so a missing place is never mistaken for the enum member whose
-                // value is 0.
-                NaftKhPlaceEnumeration? result = null;
-                // Only a stored value is converted. Reading .Value on an empty nullable would
-                // throw InvalidOperationException.
-                if (NaftKhPlace.HasValue)
-                {
-                    // A C# enum cast never checks the value. A code with no matching member comes
-                    // through as an unnamed enum value, not an error. So a switch over this result
-                    // needs a default branch.
-                    result = (NaftKhPlaceEnumeration) NaftKhPlace.Value;
-                }
-
-                // Either null or the cast value. No other default is substituted.
-                return result;
+                return null;
             }
+
+            // Enum.IsDefined throws for an integer whose type is not the enum's underlying type, so
+            // the short is converted first and the check runs on the enum value.
+            var category = (TEnum) Enum.ToObject(typeof(TEnum), code.Value);
+
+            return Enum.IsDefined(typeof(TEnum), category) ? category : (TEnum?) null;
         }
-
-        /// <summary>
-        /// مشخصه شاغل یا بازنشسته یا .....
-        /// </summary>
-        public IsKarmandEnumeration? Is_KarmandEnum
-        {
-            // Read-only view over Is_Karmand, recomputed on every read. Like NaftKhPlaceEnum, it
-            // keeps null as null instead of mapping it to a member.
-            get
-            {
-                // Starting from null means an employee with no recorded status reads as "unknown",
-                // not as the member with value 0.
-                IsKarmandEnumeration? result = null;
-                // Guards against reading .Value on an empty nullable, which would throw.
-                if (Is_Karmand.HasValue)
-                {
-                    // The short code is cast as is. Codes outside the members of
-                    // IsKarmandEnumeration pass through unchecked, so callers comparing against
-                    // named members must handle unmatched values.
-                    result = (IsKarmandEnumeration) Is_Karmand.Value;
-                }
-                // Null only when Is_Karmand is null. Otherwise it is always the cast code.
-                return result;
-            }
-        }
-
-        /// <summary>
-        /// نوع جانباز
-        /// </summary>
-        public JanbazEtEnumeration Janbaz_E_TEnum => (JanbazEtEnumeration) Janbaz_E_T;
-
-        /// <summary>
-        /// مقدار کاردرست
-        /// </summary>
-        public FixKarEnumeration Fix_KarEnum => (FixKarEnumeration) Fix_Kar;
-
-        /// <summary>
-        /// نوع کسر اضافه کاری
-        /// </summary>
-        public KasrEsthTypeEnumeration Kasr_EsthTypeEnum => (KasrEsthTypeEnumeration) Kasr_EsthType;
-
-        /// <summary>
-        /// نوع ایزاری کارمند
-        /// </summary>
-        public EzTypeEmployeeEnumeration EzTypeEnum => (EzTypeEmployeeEnumeration) Ez_Type;
-
-        /// <summary>
-        /// مشخصه یونیک
-        /// </summary>
-        public IsUniqueEnumeration IsUniqueEnum => (IsUniqueEnumeration) Is_Uniq;
-
-        /// <summary>
-        /// نوع شناوری
-        /// </summary>
-        public FloatingTypeEnumeration FloatingTypeEnum => (FloatingTypeEnumeration) FloatingType;
-
-        public int Sabet_EzShowFormat => DalnoroDateAndTimeMethods.ConvertMinutesToTimeDuration(Sabet_Ez);
-
-        #endregion Properties
+        #endregion Methods
     }
 }
